Locations, menus, routes and endpoints can only be mapped to their list shapes one entity at a time. Yet list items, location suggestions and menu tree entries are nearly always needed for a whole set, so each caller has to write its own projection around the single mapping. Truck maintenance records can already be mapped as a list in one call.

Please let ToItem, ToSugItem and ToTreeItem in the categories mappings be called directly on a collection of entities and return a list in the same order. Mapping a single entity must behave exactly as it does today.

The categories mappings are thin forwards. Each takes one entity, or one model, and hands it to the same-named static method on Profiles.CategoriesMappingExtensions. ToItem, ToSugItem and ToTreeItem all follow that pattern, and their receivers are single entities. Nothing in these groups accepts a collection, so the repetition needed to build a list is left to whoever holds the entities.

That is awkward because of what these shapes are for. The header itself calls ToItem the mapping from entity to list item. A SugLocationItem is probably one row in a suggestion box, and a MenuTreeItem one node in a tree. None of them is of much use alone, so a caller with several entities has to write a Select with a lambda and then materialise it. The truck mappings already have a ToItem that takes a List of TruckMaintenance and returns a List of TruckMaintenanceItem, so the program has a precedent for the shorter call.

I want to add sequence overloads under the existing names. The alternative is a new name such as ToItems, but that would give the same operation two spellings across the partial class, given what trucks do. An overload is also safe here: the compiler picks by the static type of the receiver, and a Location and a sequence of Location are different types. An existing call on a single entity keeps binding to the method it binds to now.

For the parameter I prefer IEnumerable to the List that the truck overload takes. A list, an array or the result of a LINQ filter then all work without an extra copy first. The return type stays List, in line with the truck mapping, so the result is already materialised and has a count. The work is done once, when the call is made, and not again each time somebody walks the result.

The bodies need some care. The header explains why the profile class is named outright: an extension-style call would resolve to this class first and call itself. Inside the new lambdas the same concern applies in a milder form. Writing entity.ToItem() there would reach the single overload in this class and still end in the profile, but it adds a hop and breaks the convention. So each lambda calls Profiles.CategoriesMappingExtensions directly, and the single and sequence forms sit side by side on the same profile method.

Take two locations, A and B, held in a list. Today locations.ToItem() has no categories overload that fits, so it does not compile, and the caller writes the projection by hand. With the overload in place the same expression returns a List of LocationItem with two entries, the mapping of A at index 0 and the mapping of B at index 1. For an empty list of menus, ToTreeItem returns an empty list and never touches the profile.

The menu tree deserves a word, because the name could suggest more than the method does. The overload maps each menu on its own, so three menus in give three entries out, even if one of them is the parent of another. It does not assemble a hierarchy from a flat list. Whether a single MenuTreeItem carries its children is decided in the profile, which I would have to check before saying more. I put this limit in the doc comment, since a caller who passes every menu may otherwise expect nesting among them.

Null handling follows from the pieces. A null sequence makes Select throw an ArgumentNullException, which is reasonable for a call that promises a list. A null element is passed on to the profile exactly as a null single entity is now, so the two forms agree on it. I see no reason to filter nulls out, because that would make the result shorter than the input without telling anyone.

One consequence of accepting IEnumerable is that a database query also qualifies as a receiver. Calling ToItem on it runs the query and maps the rows in memory, which is what a hand-written projection over loaded entities does as well. It is not a translated projection, so it loads whole entities. Similarly, if some paged collection type derives from a list, its paging data is not carried into the returned List. Both are ordinary for a mapping into a plain list.

I leave ToModel and ToEntity as single mappings. Models are probably used for editing one record at a time, and turning a batch of models into entities raises questions about tracking and saving that a mapping helper should not settle quietly. The header should say that the sequence form belongs to the three list shapes only, so the asymmetry reads as intended. Its remark about overload choice at compile time remains true and now matters a little more.

Beyond the methods, two imports are needed: System.Collections.Generic for the sequence and list types, and System.Linq for Select and ToList. Routes and endpoints get the ToItem overload only, as the header gives the suggestion shape to locations and the tree shape to menus. The route overload keeps the existing arrangement in which a Finance.Quotations entity goes through the categories profile, so a later change to route mapping in that profile reaches both forms.

Tests should pin the agreement between the two forms. For each of the six overloads, map two distinguishable entities and check that the result has two entries, in input order, each with the same values as the single mapping gives. One case with an empty sequence should expect an empty list, not null. A menu case with a parent and its child passed together should expect two top-level entries. Such tests need the mapper configuration set up first, probably in the way the finance mapping tests obtain it through MappingExtensions.MapperConfiguration.

@@ -2,10 +2,15 @@
  * Extension methods for location, menu, route and endpoint mappings, each a one-line forward to
  * the same-named static method on Profiles.CategoriesMappingExtensions. Every group offers entity
  * to model, entity to list item and model to entity. Locations add ToSugItem and menus add
- * ToTreeItem. The profile class is named outright because an extension-style call would resolve to
+ * ToTreeItem. These three list shapes also accept a sequence of entities: every element is
+ * forwarded to the same profile method and the results come back as a list in the order given.
+ * ToModel and ToEntity map single objects only.
+ * The profile class is named outright because an extension-style call would resolve to
  * this class first and call itself. Which overload runs is fixed at compile time by the static
  * type of the receiver.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Lada.Framework.Data.Enums;
 using Soldevel.BackEnd.Infrastructures.DTO.Profiles;
 
@@ -26,11 +31,29 @@
         }
 
         /// <summary>
+        /// Maps every location to its list item, in the order given.
+        /// An empty sequence gives an empty list.
+        /// </summary>
+        public static List<Items.Categories.LocationItem> ToItem(this IEnumerable<Lada.Framework.Data.Domains.Categories.Location> entities)
+        {
+            return entities.Select(entity => Profiles.CategoriesMappingExtensions.ToItem(entity)).ToList();
+        }
+
+        /// <summary>
         /// Returns SugLocationItem, a separate shape from LocationItem.
         /// </summary>
         public static Items.Categories.SugLocationItem ToSugItem(this Lada.Framework.Data.Domains.Categories.Location entity)
         {
             return Profiles.CategoriesMappingExtensions.ToSugItem(entity);
+        }
+
+        /// <summary>
+        /// Maps every location to its suggestion item. The order given is kept, so any
+        /// ranking of the suggestions is done before this call.
+        /// </summary>
+        public static List<Items.Categories.SugLocationItem> ToSugItem(this IEnumerable<Lada.Framework.Data.Domains.Categories.Location> entities)
+        {
+            return entities.Select(entity => Profiles.CategoriesMappingExtensions.ToSugItem(entity)).ToList();
         }
 
         public static Lada.Framework.Data.Domains.Categories.Location ToEntity(this Models.Categories.LocationModel model)
@@ -50,11 +73,29 @@
             return Profiles.CategoriesMappingExtensions.ToItem(entity);
         }
         /// <summary>
+        /// Maps every menu to its flat list item, in the order given.
+        /// </summary>
+        public static List<Items.Categories.MenuItem> ToItem(this IEnumerable<Lada.Framework.Data.Domains.Categories.Menu> entities)
+        {
+            return entities.Select(entity => Profiles.CategoriesMappingExtensions.ToItem(entity)).ToList();
+        }
+
+        /// <summary>
         /// Returns MenuTreeItem, a separate shape from the flat MenuItem.
         /// </summary>
         public static Items.Categories.MenuTreeItem ToTreeItem(this Lada.Framework.Data.Domains.Categories.Menu entity)
         {
             return Profiles.CategoriesMappingExtensions.ToTreeItem(entity);
+        }
+
+        /// <summary>
+        /// Maps every menu to a tree item of its own, in the order given. The result holds one
+        /// entry per menu passed in: menus of the same sequence are not nested under one
+        /// another, even when one is the parent of the other.
+        /// </summary>
+        public static List<Items.Categories.MenuTreeItem> ToTreeItem(this IEnumerable<Lada.Framework.Data.Domains.Categories.Menu> entities)
+        {
+            return entities.Select(entity => Profiles.CategoriesMappingExtensions.ToTreeItem(entity)).ToList();
         }
 
         public static Lada.Framework.Data.Domains.Categories.Menu ToEntity(this Models.Categories.MenuModel model)
@@ -76,6 +117,15 @@
         public static Items.Finances.RouteItem ToItem(this Lada.Framework.Data.Domains.Finance.Quotations.Route entity)
         {
             return Profiles.CategoriesMappingExtensions.ToItem(entity);
+        }
+
+        /// <summary>
+        /// Maps every route to its list item, in the order given. Like the single mapping,
+        /// it goes through the categories profile.
+        /// </summary>
+        public static List<Items.Finances.RouteItem> ToItem(this IEnumerable<Lada.Framework.Data.Domains.Finance.Quotations.Route> entities)
+        {
+            return entities.Select(entity => Profiles.CategoriesMappingExtensions.ToItem(entity)).ToList();
         }
 
         public static Lada.Framework.Data.Domains.Finance.Quotations.Route ToEntity(this Models.Finances.RouteModel model)
@@ -100,6 +150,15 @@
             return Profiles.CategoriesMappingExtensions.ToItem(entity);
         }
 
+        /// <summary>
+        /// Maps a sequence of EndPoints entities, in the order given. The plural type name
+        /// still stands for one entity, so each one yields one EndPointsItem.
+        /// </summary>
+        public static List<Items.Categories.EndPointsItem> ToItem(this IEnumerable<Lada.Framework.Data.Domains.Categories.EndPoints> entities)
+        {
+            return entities.Select(entity => Profiles.CategoriesMappingExtensions.ToItem(entity)).ToList();
+        }
+
         public static Lada.Framework.Data.Domains.Categories.EndPoints ToEntity(this Models.Categories.EndPointsModel model)
         {
             return Profiles.CategoriesMappingExtensions.ToEntity(model);
